After a bombing run the plane comes back from the dive-bomb cutscene looking exactly as it did before. The German bomb, the Russian bombs and the American rockets are all still hanging under it, so the attack seems never to have happened. For the rest of that flight the returning plane should show without its weapons, and the next plane to launch should be fully armed again.

The Russian cockpit also never follows the rest of its plane when that is shown or hidden. It should, and a scene that leaves that slot empty must keep working.

The meshes are driven by three methods, one per nationality, each taking a single flag. switchOnGerman sets GermanBomb.enabled to the same value as the fuselage, and the American and Russian methods loop over AmericanRockets and RussianBombs in the same way. The class therefore has only two looks for a plane: everything on or everything off. Nothing in these methods can express a plane that is flying but has already used its weapons.

That matters because of how the bomb run goes. OnEnterBombRunHex drops the follow speed to 20 and hides the plane, and the cutscene plays. DiveBomb then calls Show on the world's FlyingPlane, which goes through SetNationality. The stored nationality is still the one the flight started with, so the full set is switched back on, weapons included.

Take a German flight. At launch SetNationality calls switchOnGerman with true, and GermanBomb.enabled is true. The trigger hides everything, so it becomes false. Show then runs the same German case and GermanBomb.enabled is true again, on a plane that has just bombed its target. With a remembered spent state, the same sequence ends with GermanPlane, GermanPropeller and the rest enabled and GermanBomb disabled.

The second fault sits in the same methods. switchOnRussian sets the plane, propeller, both pilots, the seats and the bombs, but never RussianCockpit, whereas the American and German versions both include their cockpit. The Russian cockpit therefore keeps whatever enabled value it has in the scene. If that is true, an American flight carries a Russian cockpit with it, and the cockpit stays in view even when the rest is hidden. If it is false, the Russian plane flies without one.

What is missing is a fact about the flight, so I want a field that records whether the weapons are spent. It begins false, turns true when the bomb run starts and goes back to false when StartPlane launches a plane. I call it m_bOrdnanceSpent, in keeping with the prefixes already used here. The word also covers rockets, which are fired rather than dropped.

Switching the weapon renderers off directly in OnEnterBombRunHex is tempting, but it cannot work. That handler already hides every mesh, and the later Show would switch the weapons straight back on. The decision has to be made at the moment the meshes are turned on, which means the state must outlive the cutscene. Giving Show a parameter is no better, since DiveBomb calls it with none and should not need to know how this class tracks its weapons.

Each nationality method therefore takes a second flag, bArmed, and enables its weapons only when both flags are true. The airframe depends on the first flag alone. A small helper, switchOnMeshes, takes the value and any number of renderers. It accepts the existing rocket and bomb arrays as they are, and a lone GermanBomb works too, so the weapon rule reads the same in all three methods.

With two flags, the present shape of SetNationality becomes awkward. Its four cases spell out twelve calls, and Hide adds three more, each of which would need the extra argument. I prefer one method that shows a single nationality and hides the others, reading the spent state in one place. Hide is then the same request made for Undefined, which matches none of the three planes and switches them all off. That keeps the armed rule from drifting between copies.

SetNationality keeps its switch, though. Its default branch currently does nothing, so a nationality outside the four named ones leaves the meshes as they were. Calling the new method unconditionally would hide everything for such a value, which is a different result that nobody needs here. Letting the four known values share one call, with default left alone, keeps that behaviour.

Adding the Russian cockpit carries one risk. Since no code here sets it today, a scene could have an empty slot without anyone noticing, and touching it would raise an error as early as Start, which already calls SetNationality. I check that one renderer before using it. The other renderers are already assigned to unconditionally, so an empty slot among them fails today, and I leave that as it is instead of quietly hiding a setup mistake.

The order in the two flight methods needs care. In StartPlane the reset has to come before SetNationality, otherwise a plane launched after a bombing run would appear unarmed. In the bomb run handler the flag has to be set before the cutscene is requested, so that a Show arriving at any point afterwards finds it. Setting it just before Hide satisfies that, and Hide does not care about its value because its first flag is false for all three planes.

Some sequences are worth following through. If the flight ends before the cutscene does, the nationality is cleared to Undefined, and a late Show still leaves everything off. If a path never triggers a bomb run, the flag stays false and the weapons remain visible, which is correct since nothing was used. If the trigger somehow fires twice in one flight, setting the flag again changes nothing. American rockets count as spent too, as the handler takes no account of nationality; whether the cutscene actually fires them all is something I still have to check there.

A test can drive this without any rendering by reading the enabled flags. For each nationality it should launch a plane and expect airframe and weapons on, enter the bomb run and expect everything off, then call Show and expect the airframe on with the weapons off. A second launch should bring the weapons back. That last step matters most, because a forgotten reset would only show up from the second flight onwards.

The cockpit deserves its own checks. With RussianCockpit assigned and enabled, an American launch leaves it enabled under the present lines and disabled under the new ones, and a Russian launch enables it even if it started disabled. With the slot empty, a Russian launch has to complete without an error. For callers, Show and Hide keep their signatures and StartPlane takes the same arguments, so the call in DiveBomb and the one in World stand as they are. The comments on the class and on Show should mention the spent weapons, because the first describes the bomb run and the second what comes back after the cutscene.

@@ -4,8 +4,9 @@
  * on the chosen nationality's meshes. It then turns each path hex into a point at height 40, fits
  * a B-spline through the points and adds a one-shot trigger up to five hexes before the target.
  * When the follower passes that trigger, OnEnterBombRunHex slows the plane, hides it and asks the
- * world to start the dive bomb. Reaching the end clears the nationality and tells the strategic
- * map the plane is flying off.
+ * world to start the dive bomb. The plane comes back from the cutscene without its bombs or
+ * rockets, and the next StartPlane arms it again. Reaching the end clears the nationality and
+ * tells the strategic map the plane is flying off.
  */
 using UnityEngine;
 using Dreamteck.Splines;
@@ -47,42 +48,61 @@
 
 	private UnityEngine.Events.UnityAction EnterBombRunHex;
 	private UnityEngine.Events.UnityAction EnterStrafingRunHex;
-	/// <summary>
-	/// Enables or disables every American mesh, including each rocket in the array.
-	/// </summary>
-	void switchOnAmerican(bool bOn)
-	{
-		AmericanPlane.enabled = bOn;
-		AmericanPropeller.enabled = bOn;
-		AmericanCockpit.enabled = bOn;
-		AmericanPilot_1.enabled = bOn;
-		AmericanSeats.enabled = bOn;
-		foreach (MeshRenderer m in AmericanRockets) {
+
+	// True from the start of the bomb run until the next StartPlane, so the plane that comes back
+	// after the cutscene no longer carries the weapons it has just used.
+	private bool m_bOrdnanceSpent = false;
+
+	/// <summary>
+	/// Enables or disables every mesh passed in.
+	/// </summary>
+	void switchOnMeshes(bool bOn, params MeshRenderer[] aMeshes)
+	{
+		foreach (MeshRenderer m in aMeshes) {
 			m.enabled = bOn;
 		}
 	}
 
-	void switchOnGerman(bool bOn)
-	{
-		GermanPlane.enabled = bOn;
-		GermanPropeller.enabled = bOn;
-		GermanCockpit.enabled = bOn;
-		GermanPilot_1.enabled = bOn;
-		GermanPilot_2.enabled = bOn;
-		GermanSeats.enabled = bOn;
-		GermanBomb.enabled = bOn;
-	}
-
-	void switchOnRussian(bool bOn)
-	{
-		RussianPlane.enabled = bOn;
-		RussianPropeller.enabled = bOn;
-		RussianPilot_1.enabled = bOn;
-		RussianPilot2.enabled = bOn;
-		RussianSeats.enabled = bOn;
-		foreach (MeshRenderer m in RussianBombs) {
-			m.enabled = bOn;
-		}
+	/// <summary>
+	/// Enables or disables the American airframe. The rockets show only if bArmed is set as well.
+	/// The German and Russian versions treat their bombs the same way.
+	/// </summary>
+	void switchOnAmerican(bool bOn, bool bArmed)
+	{
+		switchOnMeshes (bOn, AmericanPlane, AmericanPropeller, AmericanCockpit,
+			AmericanPilot_1, AmericanSeats);
+		switchOnMeshes (bOn && bArmed, AmericanRockets);
+	}
+
+	void switchOnGerman(bool bOn, bool bArmed)
+	{
+		switchOnMeshes (bOn, GermanPlane, GermanPropeller, GermanCockpit,
+			GermanPilot_1, GermanPilot_2, GermanSeats);
+		switchOnMeshes (bOn && bArmed, GermanBomb);
+	}
+
+	void switchOnRussian(bool bOn, bool bArmed)
+	{
+		switchOnMeshes (bOn, RussianPlane, RussianPropeller,
+			RussianPilot_1, RussianPilot2, RussianSeats);
+		// A scene may leave the cockpit slot empty, so it is the one mesh that is checked first.
+		if (RussianCockpit != null) {
+			switchOnMeshes (bOn, RussianCockpit);
+		}
+		switchOnMeshes (bOn && bArmed, RussianBombs);
+	}
+
+	/// <summary>
+	/// Shows the plane of one nationality and hides the other two. Undefined hides all three. The
+	/// plane shown carries its weapons only while they are not spent.
+	/// </summary>
+	void switchOnOnly(Types.Nationality nat)
+	{
+		bool bArmed = !m_bOrdnanceSpent;
+
+		switchOnAmerican (nat == Types.Nationality.American, bArmed);
+		switchOnGerman (nat == Types.Nationality.German, bArmed);
+		switchOnRussian (nat == Types.Nationality.Russian, bArmed);
 	}
 
 	/// <summary>
@@ -93,24 +113,10 @@
 	{
 		switch (m_nationality) {
 		case Types.Nationality.American:
-			switchOnAmerican (true);
-			switchOnGerman (false);
-			switchOnRussian (false);
-			break;
 		case Types.Nationality.German:
-			switchOnGerman (true);
-			switchOnAmerican (false);
-			switchOnRussian (false);
-			break;
 		case Types.Nationality.Russian:
-			switchOnRussian (true);
-			switchOnAmerican (false);
-			switchOnGerman (false);
-			break;
 		case Types.Nationality.Undefined:
-			switchOnAmerican (false);
-			switchOnGerman (false);
-			switchOnRussian (false);
+			switchOnOnly (m_nationality);
 			break;
 		default:
 			break;
@@ -120,8 +126,8 @@
 	private int nForward;
 	/// <summary>
 	/// Restores the cruise speed of 32 after the slowdown in OnEnterBombRunHex and shows the meshes
-	/// for the stored nationality. DiveBomb calls this through world.FlyingPlane when its cutscene
-	/// stops.
+	/// for the stored nationality, leaving out the weapons once the bomb run has spent them.
+	/// DiveBomb calls this through world.FlyingPlane when its cutscene stops.
 	/// </summary>
 	public void Show()
 	{
@@ -131,9 +137,8 @@
 
 	public void Hide()
 	{
-		switchOnAmerican (false);
-		switchOnGerman (false);
-		switchOnRussian (false);
+		// No plane belongs to Undefined, so this switches all three off.
+		switchOnOnly (Types.Nationality.Undefined);
 	}
 
 	/// <summary>
@@ -174,6 +179,9 @@
 
 		// Slows from 32 to 20 while the plane is hidden during the cutscene.
 		m_SplineFollower.followSpeed = 20.0f;
+
+		// Has to be set before the cutscene starts, because Show reads it when the cutscene stops.
+		m_bOrdnanceSpent = true;
 		Hide ();
 
 		// Passes the end hex along with the target so the dive can face along the flight path.
@@ -210,6 +218,8 @@
 	{
 		world = _world;
 		m_nationality = nat;
+		// Every new flight starts fully armed. SetNationality reads this, so it is reset first.
+		m_bOrdnanceSpent = false;
 		SetNationality ();
 		hPlane_Target = _hPlane_Target;
 		nForward = _nForward;
